The hinode gun-port pattern loops forever by re-entering itself, but every round is identical. The boss always flies the same side of the route and the companion always flies the mirrored side. Because the bullets come from the boss, a player who has learned one round can sit on the safe side for every later round. The boss already counts its rounds. The sides should alternate from one round to the next so the bullet source changes, while the overall symmetric formation and the return home stay as they are.

Today the state runs a fixed schedule. On entry, setup resets both counters, sets the decay to 3 times the rate and sends the boss home over 30 frames. At frame 30, update spawns the companion at the boss's position. After that, a switch on counter % 480 calls moveSymmetric every 60 frames from 60 to 420 with a hard-coded target. moveSymmetric sends the boss to the target and the companion to the point mirrored about home.X. When the state is left, teardown kills the companion, queues the same state again 60 frames later and increments enemy.patternCount.

The gap is that patternCount is incremented on every round, but nothing in this state ever reads it. The route is the same in every round. GunPortUtils.occurGunPortBulletEvent is called with the boss, not the companion, so the bullets always come from the side listed in the switch. Take the example from the existing comment, a home X of 200. At case 60 the boss always goes to (160, 100) and the companion always goes to (240, 100). A player who knows that can stay on the companion's side every time. The repetition comes from the fact that the choice of which body takes which point is fixed inside moveSymmetric.

What I want is for the boss and the companion to trade paths on alternate rounds. The formation on screen stays exactly as symmetric as before. Only which of the two bodies is the real, firing boss changes. In the same example, on an alternate round the boss goes to (240, 100) and the companion to (160, 100). The final move at case 420 targets enemy.homePosition. The mirror of home is home itself, so both bodies still converge on home at the end of each pass whichever side they took.

The side has to be fixed for a whole round, so I decide it once in setup. The natural input is enemy.patternCount, because teardown bumps it exactly once each time a round ends. Its parity therefore flips from one round to the next. I store the decision in a new private bool field next to enemy_hinode. This follows the pattern the class already uses: the state is a singleton, and it already keeps per-run data such as the companion reference in instance fields. Reading the count in setup means nothing changes in the middle of a round. counter % 480 can wrap within a round and start the route again at 60, and the side stays the same during that repeat.

I considered a flag that teardown flips instead of reading the count. Because the instance is static and shared, such a flag would survive from one appearance of the boss to the next. The first round of a later fight could then start on whatever side the previous fight ended with. patternCount belongs to the enemy, so it goes with the enemy that is actually fighting. The starting value of patternCount before the first round still needs checking. It is probably zero, but if an earlier pattern of the same boss also increments it, the first round of this pattern may begin mirrored. That is harmless, since the point is the alternation itself.

I also considered putting the swap into the switch by writing a second, mirrored set of targets. That would duplicate seven cases and keep two lists in sync for no gain. moveSymmetric already computes both points from a single target, so swapping which body receives which point there is a single, local decision. The targets in the switch keep their meaning as the boss's route on a normal round, and I update the comment above the switch to say so.

To keep the behaviour tunable in the same way LIMIT names a schedule value, I add a constant for how many rounds the boss keeps one side before switching. I set it to 1, so the side changes every round. The choice in setup becomes the count divided by that constant, taken modulo 2. With 1, that is plain parity. With 2, the boss would hold each side for two rounds. The counts involved are non-negative, and I compare against zero with != rather than == 1, so the choice stays well-defined either way.

The decay schedule is untouched: 3 times the rate on entry, 4 times at enemy.counter 240 and 6 times at 480. The frame-30 spawn is also unchanged. The companion still appears at enemy.position, which at that point is home after the 30-frame return. Both bodies start from the same place whatever side they are about to take, so the first swapped move at frame 60 fans them out correctly with no jump.

moveSymmetric keeps its signature and its mirror formula, home.X minus the offset of target.X from home.X with target.Y kept. The only difference is the branch on the new field. When it is false, the boss gets target and the companion gets mirror, exactly as today. When it is true, the boss gets mirror and the companion gets target. Both still use the 60-frame slowdown move. I update the method's doc comment to describe both cases and to make clear that target is the boss's destination only on a non-swapped round.

Some comments become stale and need mending. The class summary talks about moving symmetrically with the companion and should mention the alternating sides. The teardown comment says only that patternCount is incremented each time the state is left. It should also say that setup reads the count to choose the side for the next round, since that link is what makes the feature work. The setup block gets a comment explaining the parity choice. The switch comment gets the remark about whose route the targets describe.

There are a few edge cases. If teardown ran before frame 30, enemy_hinode would not yet be created for this round. That situation is unchanged by this work, and the new field plays no part in it. The frame-0 remainder, like 0 itself, starts no move, so the swap matters only from frame 60 on. If anything else shared this singleton, it would share the side flag just as it already shares enemy_hinode. In practice only the hinode boss uses it, through CAIHinode6S returning GunPortMoveState.instance, and that accessor keeps working unchanged.

For callers the visible change is that instance now alternates sides on every round, where before it always kept the same side. The public name, its type and the entry point are unchanged. Nothing in the bullet definitions or motion definitions is touched. The "hinode_06s" lookups stay as they are, and the bullets still fire from the boss through the same utility call. They now simply come from the other side on alternate rounds.

A test should pin down several things. It should drive setup with patternCount 0 and with patternCount 1, advance to counter 60, and check that with the example home X of 200 the boss targets (160, 100) in the first case and (240, 100) in the second, with the companion taking the opposite point. It should check that at counter 420 both bodies target home in either round. It should also confirm that a round whose counter passes 480 keeps the same side on its second pass through the schedule.

@@ -16,6 +16,7 @@
 {
 	/// <summary>
 	/// 砲台定義に従って弾を発射しつつ、随伴機と左右対称に移動を繰り返すstate。
+	/// 敵機と随伴機の左右はラウンドごとに入れ替わります。
 	/// </summary>
 	internal sealed class GunPortMoveState : CState<CVariableOwner, object>
 	{
@@ -24,12 +25,18 @@
 		/// <summary>2番目の移動を開始するフレーム数。</summary>
 		private const int LIMIT = 120;
 
+		/// <summary>敵機が同じ側の経路を取り続けるラウンド数。</summary>
+		private const int SWAP_INTERVAL = 1;
+
 		#endregion
 
 		#region フィールド
 
 		/// <summary>左右対称に移動する随伴機。</summary>
 		private CEnemy enemy_hinode;
+
+		/// <summary>このラウンドで敵機と随伴機の経路を入れ替えるかどうか。</summary>
+		private bool swapSide;
 
 		/// <summary>砲台の発射イベント一覧。</summary>
 		private readonly List<GunPortBulletEvent> bulletGroup =
@@ -69,6 +76,11 @@
 			// Decay starts at 3 times the rate on every entry. It rises to 4 times at
 			// enemy.counter 240 and 6 times at 480, and re-entering drops it back to 3 times.
 			enemy.decay = 3f * CStateHinode.DACAY_RATE;
+			// patternCount is incremented in teardown each time a round ends. Every SWAP_INTERVAL
+			// rounds the choice flips: the enemy takes the mirrored route and the companion takes
+			// the listed one, so the side the bullets come from changes. The choice is made only
+			// here, so it holds for the whole round.
+			swapSide = (enemy.patternCount / SWAP_INTERVAL) % 2 != 0;
 			// The enemy returns home over 30 frames. At frame 30 the companion is spawned at the
 			// enemy's position.
 			enemy.moveSlowdown(enemy.homePosition, 30);
@@ -109,7 +121,9 @@
 			#region 移動
 
 			// The schedule repeats every 480 frames. A new target is set every 60 frames from 60
-			// to 420, and the last one is home. A remainder of 0 starts no move.
+			// to 420, and the last one is home. A remainder of 0 starts no move. The targets are the
+			// enemy's route in a round without swapSide; otherwise moveSymmetric gives them to the
+			// companion and sends the enemy to the mirrored points.
 			switch(counter % 480)
 			{
 				case 60:
@@ -170,7 +184,8 @@
 			// killed above, and setup then resets the counters and decay and spawns a new one.
 			entity.nextState = this;
 			entity.delayChangeState = 60;
-			// Incremented once each time the state is left.
+			// Incremented once each time the state is left. setup reads it to choose which side
+			// the enemy takes in the next round.
 			enemy.patternCount++;
 		}
 
@@ -179,17 +194,26 @@
 
 		/// <summary>
 		/// 敵機を指定座標へ、随伴機を持ち場を軸に左右対称の座標へ移動させます。
+		/// 左右を入れ替えるラウンドでは、敵機が左右対称の座標へ、随伴機が指定座標へ移動します。
 		/// </summary>
 		/// <param name="enemy">対象敵機。</param>
-		/// <param name="target">敵機の移動先。</param>
+		/// <param name="target">左右を入れ替えないラウンドでの敵機の移動先。</param>
 		private void moveSymmetric(CEnemy enemy, Vector2 target)
 		{
 			Vector2 home = enemy.homePosition;
 			// Mirrors the X offset about home.X and keeps the target's Y. Example: home X 200 and
 			// target (160, 100) give (240, 100).
 			Vector2 mirror = new Vector2(home.X - (target.X - home.X), target.Y);
-			enemy.moveSlowdown(target, 60);
-			enemy_hinode.moveSlowdown(mirror, 60);
+			if(swapSide)
+			{
+				enemy.moveSlowdown(mirror, 60);
+				enemy_hinode.moveSlowdown(target, 60);
+			}
+			else
+			{
+				enemy.moveSlowdown(target, 60);
+				enemy_hinode.moveSlowdown(mirror, 60);
+			}
 		}
 
 		#endregion
